When the game is resumed, the player should come back at the zone entrance closest to where they were. Today that choice is unreliable. The first entrance in the list is never measured. It is picked only when no other entrance lies within 1000 units, so a player standing right beside it is sent to a farther one. Entrances that are currently switched off can also be chosen.

The resume point should be the truly nearest usable entrance, with no distance cap. An entrance should count only if it is present and active, unless no active entrance exists at all.

The resume path works like this today. `ResumeGame(Vector3 player)` starts with `dist = 1000f` and `nearest = 0`. It then loops from `i = 1` over `entrances`, keeping the index whose `Vector3.Distance` to the given position is strictly smaller than the best so far. After that it reloads portal params for the current zone and time of day. It finishes with `ZoneManager.instance.MoveScene("main", param.nextScene, nearest, curZone)`. `GameManager` calls this with the main player's position, so the chosen index decides where the player reappears after a resume.

The comment above the loop already describes the flaw: index 0 is never measured, and it wins only when nothing else is within 1000 units. The loop start of 1 and the 1000 starting distance work together, so entrance 0 acts as a "none found" default rather than a real candidate. That gives two wrong results. A player standing next to entrance 0 gets sent to any other entrance within 1000 units. A player who is far from everything, but clearly closer to entrance 1 than to entrance 0, gets entrance 0 anyway because of the cap.

Here are two concrete cases. Take entrance 0 at the origin, entrance 1 at (50,0,0), and the player at (1,0,0). The current lines measure only entrance 1 and find 49, which beats 1000, so `nearest` is 1. The player is sent 49 units away instead of 1. Now take entrance 0 at the origin, entrance 1 at (3000,0,0), and the player at (1800,0,0). Entrance 1 is 1200 away, which fails `d < 1000`, so `nearest` stays 0. Entrance 0 is 1800 away, so the player again lands at the farther entrance.

With the new lines, the first case measures both: 1 for entrance 0 and 49 for entrance 1, so the result is 0. The second case measures 1800 and 1200 and picks 1. In both, the player now lands at the nearest entrance.

There is a second, smaller weakness in the same loop. It reads `entrances[i].transform.position` on every element after index 0 without regard to state. A null slot in the serialized list throws. An entrance object that is switched off in the scene can still be chosen as the resume point. The zone switches things on and off by mission state; `nightPortal` is toggled in `CheckNightPortal`. So an entrance that is currently unreachable is probably a poor place to put the player back.

I could patch the loop in place by starting it at 0 and raising the initial distance. But the selection then needs a second layer, preferring active entrances and falling back to any present one. That is easier to read as its own small search than as extra conditions inside `ResumeGame`.

So I pull the nearest-entrance search out into a private helper that returns an index. `ResumeGame` then only asks for that index and carries on with the portal reload and `MoveScene` exactly as before. The helper is an overload pair. The inner one takes the position and a flag saying whether only active entrances count. It returns -1 when nothing qualifies, so "not found" is no longer confused with index 0, which is the very ambiguity the current code has. The outer one runs the active-only pass first. If that finds nothing, it runs a pass that accepts inactive entrances. If even that finds nothing, it falls back to `ZoneManager.instance.curEntrance`.

That last fallback is the only case where the answer is not the result of a measurement. `curEntrance` is an int, since `Start` passes it to the `FindEntrance(int)` overload that returns a position. It is the entrance the player came in through for this zone, which is a better default than a hard-coded 0. With an empty list, `Start` would already have failed on `entrances[id]`, so this case is mostly about a list that only holds null slots.

I keep `Vector3.Distance` rather than switching to squared magnitudes. The file already uses it, and the extra square roots over a handful of entrances on a resume do not matter. The comparison stays strict `<`. On an exact tie the lower index wins, which matches how the old loop treated ties among the indices it did measure. The best distance starts at `float.MaxValue`, so there is no cap any more. The comment above `ResumeGame`'s selection is rewritten, because the old one would become false.

I leave `FindEntrance(GameObject)` alone. `PortalTrigger` calls it with `nightEntrance` and gets an index back. Making it return -1 for "not found" would change what that caller receives today, and its own comment already documents the ambiguity. `Start` also stays as it is: it places the player by `curEntrance`, and its comment states that this must be a valid index. That is a separate contract from choosing a resume point.

A caller will notice one change: `ResumeGame` can now pass a different entrance index to `MoveScene` than before. That happens when the player is nearest entrance 0 while another entrance is within 1000 units. It also happens when every entrance is beyond 1000 units and entrance 0 is not the closest. Finally, it happens when the nearest entrance is inactive and an active one exists. That change is the purpose of the work. `GameManager` keeps calling `ResumeGame` with a position exactly as it does now.

One assumption needs checking. The active test uses `activeInHierarchy`. If a zone keeps all its entrance markers as inactive objects on purpose, the first pass finds nothing. The second pass then selects among them by distance alone, which is the intended behaviour for that layout. So a zone built that way still resumes at the nearest marker rather than breaking.

Tests should cover several cases. The player beside entrance 0 with entrance 1 at 49 units must resolve to 0. The player 1800 from entrance 0 and 1200 from entrance 1 must resolve to 1. Equal distances must resolve to the lower index. An inactive nearest entrance must lose to a farther active one. All-inactive entrances must still resolve to the nearest. A list containing only null entries must resolve to `curEntrance`. In every case the index must reach `MoveScene` unchanged, alongside `param.nextScene` and the current zone id.

@@ -93,19 +93,9 @@
 
     public void ResumeGame(Vector3 player)
     {
-        float dist = 1000f;
-        int nearest = 0;
-        // Index 0 is never measured; it is chosen only when no other entrance is within 1000
-        // units.
-        for (int i = 1; i < entrances.Count; i++)
-        {
-            float d = Vector3.Distance(entrances[i].transform.position, player);
-            if (d < dist)
-            {
-                dist = d;
-                nearest = i;
-            }
-        }
+        // Every entrance is measured, index 0 included, with no distance cap. Inactive entrances
+        // are used only when no active one exists.
+        int nearest = FindNearestEntrance(player);
         
         int curZone = ZoneManager.instance.curZoneID;
         ZoneManager.instance.LoadPortalParamsFromCSV(curZone, param, ZoneManager.instance.dayTime);
@@ -117,6 +107,54 @@
     Vector3 FindEntrance(int id)
     {
         return entrances[id].transform.position;
+    }
+
+    int FindNearestEntrance(Vector3 pos)
+    {
+        // Prefer entrances that are currently active in the scene.
+        int nearest = FindNearestEntrance(pos, true);
+        if (nearest < 0)
+        {
+            nearest = FindNearestEntrance(pos, false);
+        }
+
+        if (nearest < 0)
+        {
+            // Nothing to measure; keep the entrance the player came in through.
+            nearest = ZoneManager.instance.curEntrance;
+        }
+
+        return nearest;
+    }
+
+    int FindNearestEntrance(Vector3 pos, bool activeOnly)
+    {
+        float dist = float.MaxValue;
+        int nearest = -1;
+        for (int i = 0; i < entrances.Count; i++)
+        {
+            GameObject entrance = entrances[i];
+            if (entrance == null)
+            {
+                continue;
+            }
+
+            if (activeOnly && !entrance.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Strict comparison: on a tie the lower index wins.
+            float d = Vector3.Distance(entrance.transform.position, pos);
+            if (d < dist)
+            {
+                dist = d;
+                nearest = i;
+            }
+        }
+
+        // -1 means no entrance qualified.
+        return nearest;
     }
 
     void InitMinimap()
